The splash screen only shows an icon when progress lands exactly on one of the icon percentages. Startup reports 60 rather than 50, so the 50% icon never appears and the row is left with a gap. Reporting the same percentage twice draws a duplicate icon beyond the slots the panel was sized for, and a jump straight to a late percentage shows one icon in the wrong slot. Progress at or past a threshold should reveal that icon, and any skipped before it, exactly once and in threshold order.

Today SetProgress(int percent) stores the value, pushes it into prgDownload through Invoke, and then asks progressIcons.ContainsKey(percent). Only a percentage that equals a key produces an icon, and AddImage is called with no memory of what was shown before. The doc comment above it says so plainly: 45 adds none, and the same key passed twice places a second icon. The icon strip is meant to be a visual record of which startup stages are done, and an exact-match test is a poor fit for that.

The startup sequence makes the gap concrete. The calls it makes are SetProgress with 10, 20, 30, 40, 60, 80, 90 and 100. The keys are 10, 20, 30, 40, 50, 80, 90 and 100. Under the present lines 60 matches nothing, so seven icons appear, the 50 image is never used, and the last three icons shift one slot left of where the grid layout expects them. If any stage ever reports its percentage twice, AddImage runs again, placedIcons goes past the number of keys, and the extra icon lands after the last slot. That slot is probably outside the panel, because the panel size comes from progressIcons.Count.

What I want is threshold semantics. Every key that the new percentage reaches or passes gets its icon, each key at most once, and icons are placed in ascending key order so that slot n always holds the n-th threshold. With the same startup calls, the call with 60 now reveals the 50 icon, and the run ends with all eight icons in their intended slots. A direct call with 100 from a fresh form places all eight icons in order, where today it places only the 100 icon, in slot 0. Calling with 40 twice places one icon, not two.

One way is to keep the last reported percentage and add every key between it and the new one. That breaks when progress goes backwards and then forwards again, and it needs care at the boundaries. I would rather record which keys have already produced an icon. A List<int> of shown keys is enough, because there are only eight entries and Contains on a list that size costs nothing. It also keeps the list of placed icons in step with placedIcons without touching AddImage: since keys are only ever added in ascending order and never twice, placedIcons can no longer exceed progressIcons.Count, and the two-row formula in AddImage stays within the grid it was written for.

For the order I copy progressIcons.Keys into a List<int> and sort it on each call, instead of relying on the Dictionary's enumeration order, which is not guaranteed. The walk stops at the first key greater than percent. It skips keys already in the shown list and adds the rest before calling AddImage. Sorting eight ints per progress update is cheap, and it avoids a second structure that would have to be kept in step with the constructor. A SortedList would also work, but progressIcons is used as a Dictionary elsewhere and I do not want to change its type.

Edge cases: a percentage below 10 reveals nothing, as today. A percentage that goes down does not remove icons already shown, which matches the idea of completed stages. The range limit on prgDownload still applies, because the Invoke call that sets Value stays as it is, and an out-of-range value throws there before any icon logic runs. The overload that takes a message still calls SetProgress(percent) first and then SetStatus, so the status text and its order are unchanged. AddImage still runs on the caller's thread, as before.

Comments have to follow. The file header says a percentage that matches a key places an icon. The constructor says keys are exact percentages. The SetProgress summary describes the exact-match and duplicate behaviour. All three become false, so each is rewritten to describe reaching or passing a threshold once.

A test should pin down these cases. The startup sequence should give eight placed icons with the 50 icon in the fifth slot. Repeating 40 should leave the count unchanged. A single call with 100 should place all eight icons in ascending key order. Values below 10 should place none.

@@ -2,9 +2,10 @@
  * Shows a splash window sized to seven eighths of the primary screen's working width and 185 px
  * tall, with an icon panel, a status label and a progress bar. Callers store text or a percentage
  * in a field through SetStatus or SetProgress and call Invoke, so a handler on the UI thread
- * copies the value into the control. A percentage that matches a key of progressIcons also places
- * that icon in the next slot of a one- or two-row grid. Each time the form gains focus, ResizeForm
- * adds a caption style through the native window API and centres the window.
+ * copies the value into the control. Every key of progressIcons that a percentage reaches or
+ * passes places its icon once, in ascending key order, in the next slot of a one- or two-row grid.
+ * Each time the form gains focus, ResizeForm adds a caption style through the native window API
+ * and centres the window.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
 
 		public Loading() {
 			InitializeComponent();
-			// Keys are the exact percentages that reveal an icon; the eight entries need at least
-			// eight images in imageList1 and set the panel size below.
+			// Keys are thresholds: progress at or above a key reveals its icon once. The eight
+			// entries need at least eight images in imageList1 and set the panel size below.
 			progressIcons.Add(10, imageList1.Images[0]);
 			progressIcons.Add(20, imageList1.Images[1]);
 			progressIcons.Add(30, imageList1.Images[2]);
@@ -164,6 +165,12 @@
 
 		private Dictionary<int, Image> progressIcons = new Dictionary<int, Image>();
 
+		/// <summary>
+		/// Keys of progressIcons whose icons are already placed, so each threshold shows at most
+		/// one icon however often progress reaches it.
+		/// </summary>
+		private List<int> shownIcons = new List<int>();
+
 		public void SetProgress(int percent, string message) {
 			SetProgress(percent);
 			SetStatus(message);
@@ -172,15 +179,34 @@
 		private int placedIcons;
 
 		/// <summary>
-		/// Only an exact key adds an icon, so 45 adds none, and the same key passed twice places a
-		/// second icon. prgDownload runs 0..100, so percent must stay in that range.
+		/// Every key at or below percent adds its icon if it is not shown yet, so 45 reveals the
+		/// icons for 10 to 40, and the same key passed twice places no second icon. Going back to
+		/// a lower percent removes no icon. prgDownload runs 0..100, so percent must stay in that
+		/// range.
 		/// </summary>
 		public void SetProgress(int percent) {
 			m_progress = percent;
 			prgDownload.Invoke(new System.EventHandler(SetProgress));
 
-			if(progressIcons.ContainsKey(percent)) {
-				AddImage(progressIcons[percent]);
+			ShowIconsUpTo(percent);
+		}
+
+		/// <summary>
+		/// Places the icons of all keys not above percent that are not shown yet, in ascending key
+		/// order, so each slot of the grid always holds the same threshold.
+		/// </summary>
+		private void ShowIconsUpTo(int percent) {
+			List<int> thresholds = new List<int>(progressIcons.Keys);
+			thresholds.Sort();
+			foreach(int threshold in thresholds) {
+				if(threshold > percent) {
+					break;
+				}
+				if(shownIcons.Contains(threshold)) {
+					continue;
+				}
+				shownIcons.Add(threshold);
+				AddImage(progressIcons[threshold]);
 			}
 		}
 
